A rental stores when its item went out, when it is due and when it came back, but the entity says nothing about what those times mean together. Any code that needs to know whether an item is still out, overdue, returned or returned late, how long it was kept, or whether the times make sense must compare nullable dates itself. The rental should answer these questions, with the overdue ones asked for a moment the caller chooses. Bound listeners should be notified whenever an answer may have changed. Assignments must stay unchecked, and what is stored must not change.

RentalInventoryRental is a plain record of one rental. It holds a required RentalOut and two nullable times, RentalDue and RentalReturned. Each setter assigns its field and raises PropertyChanged with its own name, and that is all the entity does with the times. Its header says outright that the times are stored as given, with no range or order checks between them.

So the meaning of the three times has to be worked out elsewhere. The context exposes a DbSet of these rentals and each inventory item holds a collection of them, so more than one kind of code can reach a rental and want to know where it stands. Whoever asks has to remember that a null return means the item is still out, that a null due time means it can never be late, and that a new instance reads DateTime.MinValue for RentalOut. Those rules follow from this class's own fields, so they belong here.

One way is to reject bad combinations in the setters. I decide against that. Entity Framework or a form may assign the times in any order, and a due time set before the out time would look wrong only for an instant. Rows that already hold odd times also have to keep loading. The setters therefore keep accepting everything, and the order of the times becomes something a caller can ask about through HasTimesInOrder.

Some of the answers depend only on stored values and some depend on the clock, and I split them along that line. Whether a return is recorded, whether it was late, whether the times are in order and how long the item was kept are read-only properties: IsReturned, IsReturnedLate, HasTimesInOrder and RentalLength. Whether a rental is overdue changes as time passes with no assignment at all, so a property would go stale without any notification. Those answers are methods that take the moment: GetStatus and GetTimeOverdue.

Taking the moment as an argument also avoids guessing a clock. Nothing in the class says whether the times are local or UTC, and reading DateTime.Now inside the entity would silently choose one. DateTime comparison and subtraction ignore Kind, so the caller must pass a moment on the same clock as the stored times, and the comment on GetStatus says so. It also makes the answer repeatable, which is what a test needs.

GetStatus answers for the moment asked, not simply for the latest known fact. Before RentalOut, or when RentalOut is unset, the result is NotOut. From a recorded return time onwards it is Returned. Past the due time without a return by then it is Overdue, and otherwise it is Out. A rental returned on Friday is therefore still Out or Overdue when asked about Thursday, which makes the method usable for looking back as well as for the present. IsReturned is deliberately simpler and only says whether a return time is stored.

Take a rental that goes out on 1 March 2024 at 10:00 and is due on 3 March at 10:00, with no return. At present all a caller gets is those two times and a null. With the new members, GetStatus for 5 March at 10:00 gives Overdue and GetTimeOverdue gives two days, while GetStatus for exactly 3 March at 10:00 gives Out, because the due moment itself still counts as on time.

Now the same rental comes back on 4 March at 10:00. Today that assignment raises PropertyChanged once, for RentalReturned. Afterwards it raises RentalReturned first, then IsReturned, IsReturnedLate, HasTimesInOrder and RentalLength. IsReturnedLate reads true, RentalLength is three days, and GetTimeOverdue for 5 March stops at one day because the count ends at the return.

Null handling leans on C#'s lifted comparisons, which are false when either side is null. IsReturnedLate is therefore false without a due time or without a return. HasTimesInOrder is written as two negated comparisons for the same reason: a missing time never counts as out of order, and two equal times count as in order. An unset RentalOut is earlier than any real time, so that check passes as well, and I state that in the comment because it could otherwise surprise someone.

RentalLength needs an explicit guard for the unset RentalOut. Without it, a return time on a half-filled instance would give a length of some two thousand years. It returns null in that case and also while no return is stored. If the return precedes the out time the length is negative. I leave that visible instead of clamping it to zero, because HasTimesInOrder already reports the cause and a zero would hide it.

The notifications follow the class's existing rule that no setter compares old and new values. Each of the three time setters raises its own name first and then the names of the read-only properties that depend on it, whether or not their results differ. RentalOut affects HasTimesInOrder and RentalLength, RentalDue affects IsReturnedLate and HasTimesInOrder, and RentalReturned affects all four. A small private helper takes the names and goes through the existing OnPropertyChanged, so its null check on the event still applies.

For storage, Entity Framework's conventions do not map a simple property that has no setter, so these properties should add no columns, and methods are never mapped. The other side of that is that none of this can be used inside a query against the database, only on loaded rentals, and the comments mention it. If some code serializes rentals by walking their public properties, the four new ones would probably appear in its output, which still has to be checked.

A few comments stop being true and need to change with the code. The header says that every property stores a value and raises only its own name, and the field comment says nothing here checks that the nullable times fall after RentalOut. Both should now separate what the setters accept from what the entity can report. Active stays out of all the answers, since it does not describe where the item is.

Tests should pin the boundaries: NotOut just before RentalOut, Out exactly at the due time, Overdue one tick later, Returned exactly at the return time. They should cover a missing due time, an unset RentalOut, a return earlier than the out time, and clearing RentalReturned to null, after which IsReturned is false again. One test should record the PropertyChanged names for each time setter and their order, and another should confirm that out-of-order times are still accepted as they are today.

@@ -1,10 +1,11 @@
 /*
- * Represents one rental of an inventory item as an Entity Framework entity. Each property stores
- * its value in a private field and then raises PropertyChanged with its own name, so listeners see
- * every assignment. The key RentalInventoryItemID and the RentalInventoryItem reference are held
- * in separate fields, and setting one never changes the other. The out, due and return times and
- * the company, store and audit fields are stored as given, with no range or order checks between
- * them.
+ * Represents one rental of an inventory item as an Entity Framework entity. Each settable property
+ * stores its value in a private field and then raises PropertyChanged with its own name, so
+ * listeners see every assignment. The key RentalInventoryItemID and the RentalInventoryItem
+ * reference are held in separate fields, and setting one never changes the other. The out, due and
+ * return times and the company, store and audit fields are stored as given, and no setter checks
+ * their range or order. Read-only members work out from the three times whether the rental is
+ * out, overdue or returned, how long it lasted and whether its times are in order.
  */
 using TALLARIO.DataLayer.Interfaces;
 using System;
@@ -14,8 +15,32 @@
 namespace TALLARIO.DataLayer
 {
     /// <summary>
+    /// Where a rental stands at a given moment, as reported by RentalInventoryRental.GetStatus.
+    /// </summary>
+    public enum RentalInventoryRentalStatus
+    {
+        /// <summary>
+        /// RentalOut is unset or lies after the moment asked about.
+        /// </summary>
+        NotOut,
+        /// <summary>
+        /// The item is out and its due time, if it has one, has not passed.
+        /// </summary>
+        Out,
+        /// <summary>
+        /// The item is out and its due time has passed.
+        /// </summary>
+        Overdue,
+        /// <summary>
+        /// The item came back at or before the moment asked about.
+        /// </summary>
+        Returned
+    }
+
+    /// <summary>
     /// No setter compares old and new values, so assigning 5 to a RentalInventoryItemID that
-    /// already holds 5 still raises PropertyChanged.
+    /// already holds 5 still raises PropertyChanged. Setting one of the three rental times also
+    /// raises it for each read-only property worked out from that time.
     /// </summary>
     public class RentalInventoryRental : DataLayerBase, IStandardFields, ICompanyStore
     {
@@ -26,12 +51,12 @@
         int _RentalInventoryItemID;
         /// <summary>
         /// Not nullable, so a new instance reads DateTime.MinValue here until a caller assigns the
-        /// time the item went out.
+        /// time the item went out. The read-only members treat that value as not set.
         /// </summary>
         DateTime _RentalOut;
         /// <summary>
-        /// The due and returned times are nullable, so a rental can be stored with neither one set,
-        /// and nothing here checks that they fall after RentalOut.
+        /// The due and returned times are nullable, so a rental can be stored with neither one set.
+        /// The setters do not check that they fall after RentalOut; HasTimesInOrder reports it.
         /// </summary>
         DateTime? _RentalDue;
         DateTime? _RentalReturned;
@@ -70,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for read-only properties that depend on a value just assigned.
+        /// Like the setters, it does not check whether their results differ.
+        /// </summary>
+        /// <param name="propertyNames"></param>
+        private void OnDependentPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
 
         public int RentalInventoryRentalID
         {
@@ -129,6 +167,10 @@
 
         }
 
+        /// <summary>
+        /// When the item went out. A future time is accepted, and GetStatus reports NotOut for any
+        /// moment before it.
+        /// </summary>
         public DateTime RentalOut
         {
             get
@@ -139,10 +181,14 @@
             {
                 _RentalOut = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RentalOut"));
-            }
-
-        }
-
+                OnDependentPropertiesChanged("HasTimesInOrder", "RentalLength");
+            }
+
+        }
+
+        /// <summary>
+        /// When the item should be back. A rental without a due time is never overdue or late.
+        /// </summary>
         public DateTime? RentalDue
         {
             get
@@ -153,10 +199,14 @@
             {
                 _RentalDue = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RentalDue"));
-            }
-
-        }
-
+                OnDependentPropertiesChanged("IsReturnedLate", "HasTimesInOrder");
+            }
+
+        }
+
+        /// <summary>
+        /// When the item came back, or null while no return is recorded.
+        /// </summary>
         public DateTime? RentalReturned
         {
             get
@@ -166,9 +216,10 @@
             set
             {
                 // Null is accepted, which clears a stored return time and still raises the
-                // notification.
+                // notifications.
                 _RentalReturned = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("RentalReturned"));
+                OnDependentPropertiesChanged("IsReturned", "IsReturnedLate", "HasTimesInOrder", "RentalLength");
             }
 
         }
@@ -234,6 +285,101 @@
         }
 
         /// <summary>
+        /// True when a return time is stored. Like the other read-only members it has no column, so
+        /// it works on loaded rentals and not inside a database query.
+        /// </summary>
+        public bool IsReturned
+        {
+            get
+            {
+                return _RentalReturned.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the item came back after its due time.
+        /// </summary>
+        public bool IsReturnedLate
+        {
+            get
+            {
+                // False when either time is null.
+                return _RentalReturned > _RentalDue;
+            }
+        }
+
+        /// <summary>
+        /// False when the due or returned time falls before RentalOut. Equal times are in order,
+        /// and an unset RentalOut is earlier than any other time, so it passes too.
+        /// </summary>
+        public bool HasTimesInOrder
+        {
+            get
+            {
+                // A comparison with null is false, so a missing time is never out of order.
+                return !(_RentalDue < _RentalOut) && !(_RentalReturned < _RentalOut);
+            }
+        }
+
+        /// <summary>
+        /// Time between going out and coming back, or null while either one is not set. It is
+        /// negative when the return is stored as earlier than RentalOut.
+        /// </summary>
+        public TimeSpan? RentalLength
+        {
+            get
+            {
+                if (_RentalOut == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return _RentalReturned - _RentalOut;
+            }
+        }
+
+        /// <summary>
+        /// Tells where the rental stands at the given moment. Active is not considered.
+        /// </summary>
+        /// <param name="asOf">Moment to ask about, on the same clock as the stored times</param>
+        public RentalInventoryRentalStatus GetStatus(DateTime asOf)
+        {
+            if (_RentalOut == DateTime.MinValue || asOf < _RentalOut)
+            {
+                return RentalInventoryRentalStatus.NotOut;
+            }
+            if (_RentalReturned <= asOf)
+            {
+                return RentalInventoryRentalStatus.Returned;
+            }
+            // The due moment itself still counts as on time.
+            if (_RentalDue < asOf)
+            {
+                return RentalInventoryRentalStatus.Overdue;
+            }
+            return RentalInventoryRentalStatus.Out;
+        }
+
+        /// <summary>
+        /// Time the item was kept past its due time, counted up to the given moment or to its
+        /// return, whichever is earlier. Zero when it is not late.
+        /// </summary>
+        /// <param name="asOf">Moment to ask about, on the same clock as the stored times</param>
+        public TimeSpan GetTimeOverdue(DateTime asOf)
+        {
+            if (!_RentalDue.HasValue || GetStatus(asOf) == RentalInventoryRentalStatus.NotOut)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime end = asOf;
+            if (_RentalReturned < asOf)
+            {
+                end = _RentalReturned.Value;
+            }
+            return end > _RentalDue.Value ? end - _RentalDue.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Marked virtual so that an Entity Framework proxy can override it. Its setter raises the
         /// same notification as the scalar properties.
         /// </summary>
